When an item that can no longer be refined is put into the equipment upgrade panel, the panel still behaves as if another upgrade were coming. The cost label keeps whatever the previously shown item cost, the next-stage stars count one past the current refine, and every stat still advertises a gain. Players can read a price and a benefit that do not exist. A fully refined item should show no upgrade cost, no next-stage preview and no stat gains. Items that can still be refined must look as they do today, including when shown right after a fully refined one.

The panel already has a notion of "finished": the block that switches `upTag` and `notUp` treats a refine of 3 or more as the state where nothing further can be done. The rest of `RefreshCard` only half follows that idea. The cost is written only while the refine is below 3, the next-stage stars are always drawn with refine plus one, and the gain labels are always filled with a plus sign and a number. So the tag can say one thing while the widgets around it say another.

The cost label is the worst of these, because what it shows is not merely irrelevant but belongs to another item. Both frames that use this component assign `data` and then call `RefreshCard`, and the same component is probably refreshed with one item after another. Take an item at refine 1 whose `GetConsume()` gives 500, followed by an item at refine 3. Today the first refresh writes "500" and the second skips the assignment, so the finished item appears with a price of 500. With the new branch the second refresh writes an empty string.

The same pair of items shows the other two faults. For the refine 3 item, `ShowStar` is asked for 4 stars on `starNext`, a stage beyond the one the panel itself treats as final, and a stat whose `levelUps` entry is 3.5 reads "+3.5". Afterwards `starNext` is hidden and not redrawn, and the gain label is blank. For the refine 1 item nothing differs: the cost is "500", `starNext` gets 2 stars, and the gain still reads "+3.5".

I want a single answer to "is this item finished", so the threshold moves into `IsFullRefine`, and the cost, the stars, the gains and the `upTag` block all ask it. The comparison is the one the tag block already makes, refine greater than or equal to 3, and the cost check was its exact opposite. The boundary therefore does not move: refine 2 still gets a price and a preview, and refine 3 or anything higher counts as finished. If the limit ever changes, these decisions change together.

For the preview I hide the widgets instead of clearing them. An icon, a frame, a background and a row of stars have no obvious blank form, and asking `ShowStar` for zero stars would leave the picture and its border standing there as if a next stage existed. `ShowNextWidgets` takes a flag and applies it to `iconNext`, `starNext`, `underNext` and `squareNext`. Each is checked separately, since a panel may have only some of them assigned, and an unassigned one is simply skipped.

It has to work in both directions. If I only switched the widgets off for a finished item, the next upgradable item in the same panel would come up without its preview. That is why every refresh passes `!IsFullRefine()` and sets the state explicitly. The call sits before the `starNext` drawing, so the object is active again by the time the stars are arranged. The consequence is that a preview widget which is assigned but deliberately left inactive in a prefab becomes active for an upgradable item. That seems an unlikely setup, but the prefabs still have to be checked for it.

For the cost and the gains I blank the text and leave the objects alone. The gain code activates the parent of the label, and that parent may well hold other parts of the same row, so switching it off could take the stat name or its value along. An empty string removes the misleading number without assuming anything about the layout. The price is that any decoration beside those labels, such as a coin icon, stays in place; `upTag` is there to explain the state.

I also considered an inspector switch to turn the new look on per panel. I decide against it, because the present output for a finished item is not something a panel would sensibly want to keep, and a stale price would survive wherever somebody forgot the switch. The public fields and the signature of `RefreshCard` stay as they are, so both frames keep working without any change. The one assumption in the new helper is that `BgUISpriteHelper` is a component with a `gameObject`, which is almost certain for something assigned in the inspector and has to hold for this to compile.

A test should refresh one panel three times: with an item at refine 1, then one at refine 3, then the first again. After the second refresh the cost and gain texts must be empty and all four preview objects inactive. After the third, the cost and gains must be back, the preview objects active, and the next stars drawn for 2. A refine of 2 deserves its own case as the last value that still previews a stage, and a panel with only some preview widgets assigned should refresh without an exception.

The comments need to follow. The one above the cost check says outright that the label keeps its previous text, which stops being true, and the one on the gain label has to mention the blank case. The summary at the top of the file describes `RefreshCard` as filling the next-refine widgets and listing gains, so it gets a sentence on what happens at full refine.

@@ -1,6 +1,7 @@
 /*
  * Drives an equipment upgrade panel and its level-up effects. RefreshCard fills the current and
  * next-refine widgets from the public data field and lists each stat with its per-level gain.
+ * At full refine it hides the next-refine widgets and blanks the cost and the gains.
  * StartLevelUpEffect stores a queue of level-up counts. PlayEff and CurPlayEff then step through
  * that queue by iteration: the first entry plays at once and each later one lifeTime seconds after
  * the previous. Each step shows an effect and a tip and calls m_CallLeveUp, flagging the last
@@ -106,9 +107,13 @@
 
 		if (null != strengConsump)
 		{
-			// The cost is only updated below refine 3; at refine 3 or higher the label keeps its
-			// previous text.
-			if (data.equipNet.refine < 3) 
+			// A fully refined item has no upgrade to pay for, so the label is cleared instead of
+			// keeping the cost of the item shown before it.
+			if (IsFullRefine())
+			{
+				strengConsump.text = string.Empty;
+			}
+			else
 			{
 				strengConsump.text = (data.GetConsume()).ToString();
 			}
@@ -144,7 +149,10 @@
 		{
 			UICommonUtil.ShowStar(star, data.equipNet.refine);
 		}
-		if (null != starNext)
+		// Set on every refresh, so the preview comes back when an item that can still be refined
+		// follows a fully refined one.
+		ShowNextWidgets(!IsFullRefine());
+		if (null != starNext && !IsFullRefine())
 		{
 			UICommonUtil.ShowStar(starNext, data.equipNet.refine + 1);
 		}
@@ -210,15 +218,23 @@
 			if (LvProPro.Length != 0)
 			{
 				LvProPro[i].transform.parent.gameObject.SetActive(true);
-				// The gain is shown with a plus sign, so 3.5 becomes "+3.5".
-				LvProPro[i].text = string.Format("+{0}",levelUps[i]);
+				// The gain is shown with a plus sign, so 3.5 becomes "+3.5". A fully refined item
+				// has no further gain, so its label is blank.
+				if (IsFullRefine())
+				{
+					LvProPro[i].text = string.Empty;
+				}
+				else
+				{
+					LvProPro[i].text = string.Format("+{0}",levelUps[i]);
+				}
 			}
 		}
 
 
         if (null != upTag && null != notUp)
         {
-            if (data.equipNet.refine >= 3)
+            if (IsFullRefine())
             {
                 upTag.SetActive(true);
                 notUp.SetActive(false);
@@ -234,6 +250,37 @@
 
 	}
 
+	/// <summary>
+	/// True when the shown item has reached the last refine and cannot be upgraded further.
+	/// </summary>
+	private bool IsFullRefine()
+	{
+		return data.equipNet.refine >= 3;
+	}
+
+	/// <summary>
+	/// Shows or hides the widgets that preview the next refine. Unassigned widgets are skipped.
+	/// </summary>
+	private void ShowNextWidgets(bool show)
+	{
+		if (null != iconNext)
+		{
+			iconNext.gameObject.SetActive(show);
+		}
+		if (null != starNext)
+		{
+			starNext.SetActive(show);
+		}
+		if (null != underNext)
+		{
+			underNext.gameObject.SetActive(show);
+		}
+		if (null != squareNext)
+		{
+			squareNext.gameObject.SetActive(show);
+		}
+	}
+
 	public void StartLevelUpEffect(List<int> aLevelUpQueue,int error = 0 )
 	{
 
